The own-driver API tests repeat the same plumbing in nearly every line. They dig out `GetProperty("status").GetInt32()` and `GetProperty("message").GetString()` by hand. They spell out `_client.GetFromJsonAsync<JsonElement>` and `(await ...).StatusCode` for every GET and PUT. The "Secret1!" password that `Register` and `SignedIn` must share is written twice, and the mail test repeats one address seven times. The assertions are hard to read through all this, and each new test copies it again. The tests should say what they check in a line each, with every existing check kept exactly as strict.

Most assertions in this class are wrapped in the same few access chains. A user-endpoint check reads like `Assert.Equal(1, (await Post(...)).GetProperty("status").GetInt32())`, and a refusal check reads like `Assert.Equal("...", (await Register(...)).GetProperty("message").GetString())`. The endpoint name and the expected value sit inside a stack of parentheses and property lookups. The trip and driver tests have the same shape: `_client.GetFromJsonAsync<JsonElement>(Trips + ...)` for every read, and `(await _client.PutAsJsonAsync(...)).StatusCode` or `(await _client.GetAsync(...)).StatusCode` wherever the HTTP code is checked.

The class already answers part of this. `Json` and `Post` show the intended pattern: one-line helpers that hide the client call so a test names only the route and the body. The file stops there. Form posts, GETs, status-only PUTs and GETs, and the two JSON fields go unwrapped. I want to finish that pattern rather than invent a new one.

I plan to add seven members beside `Post`. `PostForm` posts a multipart form and parses the reply through `Json`. `Get` reads a GET body as JSON. `GetStatus` and `PutStatus` return only the `HttpStatusCode`. `Status` and `Message` read the two JSON fields. `DefaultPassword` holds the shared password. `Status` and `Message` are static because they only inspect a `JsonElement` they are given, like `Json` and `Form`.

One difference has to stay intact. `Json` deliberately ignores the HTTP status, so refusals can be read for their message. `GetFromJsonAsync` throws when the status is not a success code. I keep that, because `Get` wraps exactly that call. The dashboard and vehicle reads therefore still fail loudly if the server refuses them, which is stricter than `Json` and should stay so. I will say so in the doc comment on `Get`, so nobody later swaps it for `Json` thinking they are the same.

The password coupling is the other real awkwardness. `Register` defaults `password` to "Secret1!", and `SignedIn` logs in with a separately typed "Secret1!". A doc comment warns that they must match. Moving the literal into a `DefaultPassword` constant turns that warning into something the compiler enforces. `Register` uses it as the default parameter value, which a const allows, and `SignedIn` logs in with `Password = DefaultPassword`. I rewrite the doc comment so it sits on the constant and still says that `SignedIn` only works for users registered with this default.

In `AWrongPasswordGetsNoToken`, the comment says the password "differs from the registered "Secret1!" only in its last digit". That stays true, because the registered value is still "Secret1!" and the login there still sends "Secret2!". I leave that literal alone on purpose, since it is a deliberately different value and not the default.

The mail test repeats "code@example.com" seven times across register, request, verify, forgot, reset and login. I introduce a local `const string address` and keep each anonymous object's explicit property names: `Email` in the OTP request and the final login, `email` everywhere else. I do this because the JSON the server receives must not change. A projection initializer from a local would rename properties to the local's name, which is why I write `email = address` rather than just `address`.

In the trip test, `tripId` is a `JsonElement`, and `GetInt32()` is called on it twice. I read it once as an int straight off the `Post` result. The comment that the create_trip body is a bare JSON number not wrapped in "data" is still accurate, since `(await Post(...)).GetInt32()` relies on exactly that.

The start-date PUT's status was never checked before, so it stays an unchecked `await PutStatus(...)` with the result discarded. Asserting on it would add an expectation this refactor should not introduce silently.

The same goes for `create_opservicemanager`, `update_opservicemanager` and `update_opdriver`. Their current handling stays as it is. `update_opvehicle` keeps its explicit `PutAsync` with the form, because `PutStatus` is for JSON bodies only. `update_opservicemanager` moves to `PutStatus`, with its result discarded as before. I do not route `create_opservicemanager` through `Post`. That would add JSON parsing of a body the test never reads, and it could throw if that body is empty.

Here are two examples of behaviour staying the same. First, a second registration with "REG@example.com" gets a reply like {"status":0,"message":"Email is already registered."}. Before, the test read that message through `GetProperty("message").GetString()`. Now `Message(await Register("REG@example.com"))` performs the identical lookup and compares the identical string.

Second, `get_dashboardowndriver?id=0`. Before, the assertion compared `(await _client.GetAsync(...)).StatusCode` with `NotFound`. Now `await GetStatus(Trips + "get_dashboardowndriver?id=0")` issues the same GET and returns the same `NotFound`. The vehicle lookup under user id 0 still yields `BadRequest` through the same call.

Edge cases are mostly about not weakening anything. A missing "status" or "message" property still throws `KeyNotFoundException` from `GetProperty`, exactly as the inline chain did, so a malformed reply still fails the test. `Message` returns `string?`, as `GetString()` does. `Assert.Equal(string, string?)` compares it as before, so a JSON null message still fails against the expected text. `PutStatus` and `GetStatus` return the status without calling `EnsureSuccessStatusCode`, matching the original `.StatusCode` reads, so expected 400s and 404s still come back as values instead of exceptions.

Nothing outside this class can depend on these private members. The route constants, `Register`'s signature and `SignedIn` keep their names and behaviour, and `Register` still defaults its password. I leave `ADeletedUserLeavesTheListOnce` alone, because its body-less `PutAsync` calls fit none of the helpers without bending them. The checks themselves should pin down the same facts as today. The duplicate-email and missing-field messages, the OTP mismatch text, the single-use request id, the OK/BadRequest/NotFound codes, the completed-trip count and "Completed" status, and the stored licence, manager name and registration number all stay asserted with the same expected values. I only change how each value is reached.

@@ -39,6 +39,27 @@
 
     private async Task<JsonElement> Post(string route, object body) => await Json(await _client.PostAsJsonAsync(route, body));
 
+    /// <summary>Posts a multipart form and parses the reply the same way Post does.</summary>
+    private async Task<JsonElement> PostForm(string route, MultipartFormDataContent form) => await Json(await _client.PostAsync(route, form));
+
+    /// <summary>
+    /// Reads a GET response body as JSON; unlike Json, this throws when the HTTP status is not a
+    /// success code.
+    /// </summary>
+    private async Task<JsonElement> Get(string route) => await _client.GetFromJsonAsync<JsonElement>(route);
+
+    /// <summary>Returns only the HTTP status of a GET, for refusals checked by their code.</summary>
+    private async Task<HttpStatusCode> GetStatus(string route) => (await _client.GetAsync(route)).StatusCode;
+
+    /// <summary>Sends a JSON body with PUT and returns only the HTTP status.</summary>
+    private async Task<HttpStatusCode> PutStatus(string route, object body) => (await _client.PutAsJsonAsync(route, body)).StatusCode;
+
+    /// <summary>Reads the JSON "status" field of a reply.</summary>
+    private static int Status(JsonElement body) => body.GetProperty("status").GetInt32();
+
+    /// <summary>Reads the JSON "message" field that explains a reply.</summary>
+    private static string? Message(JsonElement body) => body.GetProperty("message").GetString();
+
     /// <summary>
     /// Turns name/value pairs into a multipart form with one string part per pair, for the
     /// endpoints that read form fields instead of JSON.
@@ -52,18 +73,20 @@
     }
 
     /// <summary>
-    /// The default password is the one SignedIn logs in with, so SignedIn only works for users
-    /// registered with this default.
-    /// </summary>
-    private async Task<JsonElement> Register(string email, string password = "Secret1!") =>
-        await Json(await _client.PostAsync(Users + "register_user", Form(("name", "Dan"), ("email", email), ("password", password))));
+    /// The password Register uses by default and SignedIn logs in with, so SignedIn only works
+    /// for users registered with this default.
+    /// </summary>
+    private const string DefaultPassword = "Secret1!";
+
+    private async Task<JsonElement> Register(string email, string password = DefaultPassword) =>
+        await PostForm(Users + "register_user", Form(("name", "Dan"), ("email", email), ("password", password)));
 
     /// <summary>Registers and signs in a user; the client then carries their token.</summary>
     private async Task<int> SignedIn(string email)
     {
         await Register(email);
         // The login response nests the token and the user id under "data".
-        var login = (await Post(Users + "user_login", new { Email = email, Password = "Secret1!" })).GetProperty("data");
+        var login = (await Post(Users + "user_login", new { Email = email, Password = DefaultPassword })).GetProperty("data");
         // Replaces the client's Authorization header, so if a test signs in twice, the later
         // user's token wins.
         _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.GetProperty("access_token").GetString());
@@ -73,12 +96,12 @@
     [Fact]
     public async Task RegistrationNeedsTheRequiredFieldsAndAFreshEmail()
     {
-        Assert.Equal(1, (await Register("reg@example.com")).GetProperty("status").GetInt32());
+        Assert.Equal(1, Status(await Register("reg@example.com")));
         // The same address in different case is refused, so the email check ignores case.
-        Assert.Equal("Email is already registered.", (await Register("REG@example.com")).GetProperty("message").GetString());
+        Assert.Equal("Email is already registered.", Message(await Register("REG@example.com")));
         // Leaving out the email is enough to get the required-fields message.
-        var missing = await Json(await _client.PostAsync(Users + "register_user", Form(("name", "Eve"), ("password", "x"))));
-        Assert.Equal("Name, email and password are required.", missing.GetProperty("message").GetString());
+        var missing = await PostForm(Users + "register_user", Form(("name", "Eve"), ("password", "x")));
+        Assert.Equal("Name, email and password are required.", Message(missing));
     }
 
     [Fact]
@@ -87,32 +110,33 @@
         await Register("pw@example.com");
         // The password differs from the registered "Secret1!" only in its last digit.
         var login = await Post(Users + "user_login", new { Email = "pw@example.com", Password = "Secret2!" });
-        Assert.Equal("Invalid email or password.", login.GetProperty("message").GetString());
+        Assert.Equal("Invalid email or password.", Message(login));
     }
 
     [Fact]
     public async Task TheMailedCodeVerifiesAndAMailedRequestIdResetsThePassword()
     {
-        await Register("code@example.com");
-        await Post(Users + "userrequest_otp", new { Email = "code@example.com" });
+        const string address = "code@example.com";
+        await Register(address);
+        await Post(Users + "userrequest_otp", new { Email = address });
         // Takes the six digits that follow "code is " in the mail text.
         var code = Regex.Match(await factory.Mail.NextMessage(), @"code is (\d{6})").Groups[1].Value;
         // Picks an OTP that is certain to differ from the mailed one: if the code happens to be
         // 123456, the wrong guess becomes 654321.
-        var wrong = await Post(Users + "userverify_otp", new { email = "code@example.com", otp = code == "123456" ? "654321" : "123456" });
-        Assert.Equal("OTP DO NOT MATCHED !", wrong.GetProperty("message").GetString());
-        Assert.Equal(1, (await Post(Users + "userverify_otp", new { email = "code@example.com", otp = code })).GetProperty("status").GetInt32());
-
-        await Post(Users + "userforgot_password", new { email = "code@example.com" });
+        var wrong = await Post(Users + "userverify_otp", new { email = address, otp = code == "123456" ? "654321" : "123456" });
+        Assert.Equal("OTP DO NOT MATCHED !", Message(wrong));
+        Assert.Equal(1, Status(await Post(Users + "userverify_otp", new { email = address, otp = code })));
+
+        await Post(Users + "userforgot_password", new { email = address });
         // Strips quoted-printable soft line breaks ("=" at a line end), so a 32-character
         // lowercase hex request id that was split across mail lines is whole again before the
         // match.
         var requestId = Regex.Match((await factory.Mail.NextMessage()).Replace("=\r\n", ""), "[0-9a-f]{32}").Value;
-        var reset = new { email = "code@example.com", request_id = requestId, password = "Changed1!" };
-        Assert.Equal(1, (await Post(Users + "userreset_password", reset)).GetProperty("status").GetInt32());
+        var reset = new { email = address, request_id = requestId, password = "Changed1!" };
+        Assert.Equal(1, Status(await Post(Users + "userreset_password", reset)));
         // Reusing the same request id fails, so one successful reset uses the request up.
-        Assert.Equal(0, (await Post(Users + "userreset_password", reset)).GetProperty("status").GetInt32());
-        Assert.Equal(1, (await Post(Users + "user_login", new { Email = "code@example.com", Password = "Changed1!" })).GetProperty("status").GetInt32());
+        Assert.Equal(0, Status(await Post(Users + "userreset_password", reset)));
+        Assert.Equal(1, Status(await Post(Users + "user_login", new { Email = address, Password = "Changed1!" })));
     }
 
     [Fact]
@@ -121,19 +145,19 @@
         var userId = await SignedIn("trip@example.com");
         // The create_trip body is the new trip id itself, as a bare JSON number not wrapped in
         // "data".
-        var tripId = await Post(Trips + "create_trip", new { user_id = userId, source = "Perth", destination = "Albany" });
-        await _client.PutAsJsonAsync(Trips + "update_owndriverstartdate", new { trip_id = tripId.GetInt32() });
-        Assert.Equal(HttpStatusCode.OK, (await _client.PutAsJsonAsync(Trips + "update_owndriverenddate", new { trip_id = tripId.GetInt32() })).StatusCode);
+        var tripId = (await Post(Trips + "create_trip", new { user_id = userId, source = "Perth", destination = "Albany" })).GetInt32();
+        await PutStatus(Trips + "update_owndriverstartdate", new { trip_id = tripId });
+        Assert.Equal(HttpStatusCode.OK, await PutStatus(Trips + "update_owndriverenddate", new { trip_id = tripId }));
         // A trip id of 0 is refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await _client.PutAsJsonAsync(Trips + "update_owndriverenddate", new { trip_id = 0 })).StatusCode);
-
-        var dashboard = await _client.GetFromJsonAsync<JsonElement>(Trips + $"get_dashboardowndriver?id={userId}");
+        Assert.Equal(HttpStatusCode.BadRequest, await PutStatus(Trips + "update_owndriverenddate", new { trip_id = 0 }));
+
+        var dashboard = await Get(Trips + $"get_dashboardowndriver?id={userId}");
         // The one ended trip counts as one completed trip for this user.
         Assert.Equal(1, dashboard.GetProperty("completed_trips").GetInt32());
-        var trips = await _client.GetFromJsonAsync<JsonElement>(Trips + $"get_tripallowndriver?userid={userId}");
+        var trips = await Get(Trips + $"get_tripallowndriver?userid={userId}");
         Assert.Equal("Completed", trips.GetProperty("trips")[0].GetProperty("status").GetString());
         // A user id of 0 gets 404 from the dashboard.
-        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(Trips + "get_dashboardowndriver?id=0")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await GetStatus(Trips + "get_dashboardowndriver?id=0"));
     }
 
     [Fact]
@@ -142,8 +166,8 @@
         var userId = await SignedIn("op@example.com");
         await _client.PostAsJsonAsync(Trips + "create_opservicemanager", new { user_id = userId, name = "Sam", email = "sam@example.com" });
         // The manager is looked up by user id to learn its id, which the update needs.
-        var managerId = (await _client.GetFromJsonAsync<JsonElement>(Trips + $"get_opservicemanagerdetail?user_id={userId}")).GetProperty("id").GetInt32();
-        await _client.PutAsJsonAsync(Trips + "update_opservicemanager", new { id = managerId, name = "Samuel" });
+        var managerId = (await Get(Trips + $"get_opservicemanagerdetail?user_id={userId}")).GetProperty("id").GetInt32();
+        await PutStatus(Trips + "update_opservicemanager", new { id = managerId, name = "Samuel" });
 
         // Driver details go as a multipart form on PUT, not as JSON.
         await _client.PutAsync(Trips + "update_opdriver", Form(("user_id", userId.ToString()), ("licence_no", "L-9")));
@@ -161,10 +185,10 @@
         Assert.Equal("L-9", driver.GetProperty("licence_no").GetString());
         Assert.Equal("Samuel", driver.GetProperty("service_manager").GetProperty("name").GetString());
         var vehicleId = driver.GetProperty("vehicles")[0].GetProperty("id").GetInt32();
-        var stored = await _client.GetFromJsonAsync<JsonElement>(Trips + $"get_opvehicledetail?vc_id={vehicleId}&user_id={userId}");
+        var stored = await Get(Trips + $"get_opvehicledetail?vc_id={vehicleId}&user_id={userId}");
         Assert.Equal("ABC123", stored.GetProperty("registrationno").GetString());
         // The same vehicle, asked for under user id 0, is refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync(Trips + $"get_opvehicledetail?vc_id={vehicleId}&user_id=0")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await GetStatus(Trips + $"get_opvehicledetail?vc_id={vehicleId}&user_id=0"));
     }
 
     [Fact]
